The localization tests always go back to English between languages. Nothing checks what happens when the player switches straight from one translated language to another. If the first language's entries stayed in place, or were merged with the second file, every test would still pass. We want a case that pins down that a direct switch uses only the new file, for calls, game tokens and on-screen text alike.

The `In` helper writes the language file, calls `Localization.instance.SetLanguage(lang)`, runs one frame and runs the check. Its `finally` always calls `SetLanguage("English")` and deletes the file. The first fact's loop over "English" and "Lockisch-without-file" therefore always starts from English, and so does every theory row. No test ever moves from one language with a file directly to another. A plugin that builds its table once and only adds to it, or that keeps the old dictionary when the new file has fewer keys, would pass everything here. Players do switch languages in the game's settings without passing through English, so this gap matters.

I could give `In` a list of languages to step through. But that would duplicate the cleanup, and it would need a way to attach a check to each step. `In` already nests cleanly. The inner call switches away from the outer language, and its `finally` restores English and deletes only its own file. The outer `finally` then sets English again and deletes the first file, which is harmless. So I only need to say in the helper's comment that calls nest, and add one new fact that uses the helper that way. The label setup and teardown follow the first fact: a `TextMeshProUGUI` with `NoWrap`, destroyed in `finally` followed by a frame.

Take a first file "Lockisch" with 'Back' → 'Zurueck zum Anfang' and 'Yes' → 'Ja'. Inside it, switch to "Lockisch-second", whose file has only 'Yes' → 'Oui'. Under the first language, `RhLoc.T("Yes")` gives "Ja". After the switch, `RhLoc.T("Yes")` must give "Oui", and `RhLoc.T("Back")` must give plain "Back", not the stale "Zurueck zum Anfang". `Localization.instance.Localize("$menu_yes")` should follow the new file and give "Oui". This mirrors the first fact, where 'Yes' → 'Ja' makes that token "Ja". A label set to "Back" must still read "Back" after `Host.Frames(2, 1f)`, the same wait the existing English check uses. Today nothing asserts any of these values after a direct switch.

The edge cases are mostly in the cleanup order. The two file names differ, so deleting the inner file leaves the outer one in place until the outer `finally` runs. The outer check ends with the inner `In` call, so no assertion runs after the inner block has already returned the game to English. That keeps the test from depending on what the outer language looks like after a second reload.

The test pins down three things. A key missing from the new file falls back to English rather than to the old language. A key present in both files takes the new value. On-screen text is not rewritten from the previous table. The existing assertions and cases stay as they are.

@@ -9,6 +9,7 @@
     public class LocTests
     {
         // The player picks `lang` with `json` (or no file) in the plug-in's translations folder; afterwards English, no file.
+        // Calls nest, so a check can switch straight from one language to another; the inner one also ends in English.
         static void In(string lang, string json, Action check)
         {
             var dir = Path.Combine(Path.GetDirectoryName(Boot.Info.Location), "translations");
@@ -67,6 +68,36 @@
             }
         }
 
+        [Fact]
+        public void ASecondLanguageReplacesTheFirstInsteadOfMergingWithIt()
+        {
+            Boot.Up();
+            var go = new GameObject("loc switch label", typeof(RectTransform));
+            var label = go.AddComponent<TextMeshProUGUI>();
+            label.textWrappingMode = TextWrappingModes.NoWrap;
+            try
+            {
+                In("Lockisch", "{'Back': 'Zurueck zum Anfang', 'Yes': 'Ja'}", () =>
+                {
+                    Assert.Equal("Ja", RhLoc.T("Yes"));
+                    In("Lockisch-second", "{'Yes': 'Oui'}", () =>
+                    {
+                        Assert.Equal("Oui", RhLoc.T("Yes"));
+                        Assert.Equal("Back", RhLoc.T("Back"));
+                        Assert.Equal("Oui", Localization.instance.Localize("$menu_yes"));
+                        label.text = "Back";
+                        Host.Frames(2, 1f);
+                        Assert.Equal("Back", label.text);
+                    });
+                });
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(go);
+                Host.Frame();
+            }
+        }
+
         const string Templates = "{'{0} runes': '{0} Runen', 'Found {0} runes': '{0} Runen gefunden', 'Bow': 'Bogen', "
             + "'{0} is ready': '{0} ist bereit', '{0} of {1}': '{1} von {0}', '{0} left': '{0} übrig {2}', "
             + "'Step {1}': 'Schritt {1}', 'Cost (x{0})?': 'Kosten (x{0})?'}";
